The review summary does not reliably match the inspection it is showing. The work-card checkboxes always start unchecked, even when the inspection already records work cards from an earlier visit, and a refresh keeps ticks from the previous inspection. So the button can say "Submit" or "Print and Submit" wrongly. A refresh that finds no trailers, damages or failed items hides those rows but leaves their old text behind. Damage text building can also crash on an empty string. After every refresh, the summary should reflect the current inspection only.

The view model builds its whole state in UpdateViewModel: it assigns Inspection from Constants.CurrentInspection, then UpdateTruck, UpdateDamages and UpdateInspectionItems each build a comma-separated display string, and UpdatePrintAndSubmit picks the button label. The constructor calls UpdateViewModel, and the page calls it again right after construction, so it is clearly meant to be a full refresh that can run any number of times on one instance.

It is not a full refresh. The four work-card flags live only in the private backing fields, and nothing in UpdateViewModel touches them. The setters push each flag into the model (Truck.ReviewWorkCardChecked and Trailers[0..2].ReviewWorkCardChecked), but nothing ever reads those model values back. That causes two visible faults. A fresh view model over an inspection whose second trailer already has ReviewWorkCardChecked set shows every box unchecked and, with manual printing on, labels the button "Submit". The model, meanwhile, still asks for that work card. On the other side, if WorkCardTrailer2Checked was ticked and the page is refreshed for an inspection with no trailers at all, _workCardTrailer2Checked stays true. AnyUnitChecked still returns true, and the label becomes "Print and Submit" for a unit that does not exist.

The fix for the flags is to reload them from Inspection as part of UpdateViewModel, before UpdatePrintAndSubmit runs, since that method decides the label through AnyUnitChecked. I write the backing fields directly and then raise OnPropertyChanged for each of the four properties. I deliberately avoid the setters. Each setter writes the value straight back into the model and calls UpdatePrintAndSubmit, so going through them would mean four redundant recalculations and four pointless model writes of the value just read. A trailer flag whose trailer index is past Trailers.Count is cleared to false, and the model is left alone. That matches the setters, which skip the model write for a missing trailer. The truck flag is false when Inspection.Truck is null. I am assuming ReviewWorkCardChecked is a plain bool on both truck and trailer models, which is probably so given that the setters assign a bool to it. That still has to be checked when building.

Reading the model rather than keeping the local fields is the right direction, because the model is what gets submitted and printed. The local fields are only a mirror for the checkboxes. The comment on the trailer flags says the local flag still changes when its trailer is missing. That stays true for the setter, but it no longer survives a refresh, so the comment needs a sentence saying UpdateViewModel reloads the flags and clears those without a trailer.

The second fault is stale text. UpdateTruck, UpdateDamages and UpdateInspectionItems each reset their display string to String.Empty only inside their "if (Show...)" branch. When a refresh finds nothing, the Show flag goes false but TrailersDisplay, DamagesDisplay and InspectionsDisplay keep whatever the previous run produced. Take a first inspection with trailers 53001 and R7702 and a refresh to one with none. Today ShowTrailers is false but TrailersDisplay is still "53001, R7702". After the fix it is "". Anything bound to the text without also checking the visibility flag, or anything that reads the property afterwards, gets the wrong inspection's data. Moving the reset above the if in all three methods fixes this without changing any output when there is something to list.

The third fault is in UpdateDamages. Visibility is decided by the TruckSide.All list, but the text is built only from the Front, Rear, Driver and Passenger lists. If the All list holds a damage that none of those four lists return, the loops append nothing. Then DamagesDisplay.Substring(0, DamagesDisplay.Length - 2) runs on an empty string, which is Substring(0, -2), and that throws ArgumentOutOfRangeException out of the refresh. Whether that case happens depends on how Damage builds the All list, which is probably a union of the sides, but the code gives no guarantee. So I make the trim safe and decide ShowDamages from the text that was actually built, after the loops. The damages list is still what decides whether the loops run at all.

For the trim I add one small static helper that all three methods share. It returns an empty string for null or empty input. It drops a trailing ", " only when the string really ends with one, and otherwise returns the input unchanged. I considered String.Join with a LINQ projection instead. That would mean a new using directive and a different style from the file's concatenation loops, and the damage text is assembled from four separate lists anyway. A guarded trim keeps each loop exactly as it reads today and removes the only place an exception can come from. The existing comments on the trims, "A, B, " becoming "A, B" and removing the final ", ", stay accurate.

I considered leaving ShowDamages tied to the All list and only guarding the Substring call. That would leave a visible damage row with empty text, which is worse than hiding it. Damages that cannot be placed on a side have no initials to show in any case. The method's opening comment has to change to say that visibility now follows the built text. ShowInspections and ShowTrailers keep their current conditions. The failed-item loop already skips nulls, and every trailer appends something, so their text cannot come out empty while their flag is true.

Normal results stay the same. With trailers 53001 and R7702, the loop builds "53001, R7702, " and the helper returns "53001, R7702", just as the old Substring did. The damage text "F4, D3" and the inspection text "Windshield, Horns" follow the same way. On a fresh inspection whose models have no work cards set, all four flags load as false and the label is "Submit", as before. Ticking WorkCardTrailer2Checked on a two-trailer inspection still goes through the setter and gives "Print and Submit" when manual printing is enabled. Read-only mode still yields "Print" regardless of flags.

Callers will notice four things. The checkboxes now start from the model's values. A refresh clears flags whose unit is gone and raises PropertyChanged for all four flags. The display strings become empty rather than stale when there is nothing to list. ShowDamages can now be false in the odd case where the All list is non-empty but no side list yields anything, instead of the refresh throwing. No property name, signature or label text changes.

One ordering detail: the flag reload must come after Inspection is assigned and before UpdatePrintAndSubmit. UpdateViewModel already requires a non-null Constants.CurrentInspection, and the new reader dereferences Inspection the same unguarded way UpdateTruck does. I will note that in the method's summary rather than add a guard the rest of the method lacks.

A test should build a view model over an inspection whose second trailer already has ReviewWorkCardChecked true, with manual printing enabled and not read-only. It should assert that WorkCardTrailer2Checked is true and the label is "Print and Submit" without any setter being called. A second case should tick WorkCardTrailer3Checked on a two-trailer inspection, then refresh to the same inspection. It should assert that the flag is false and the label is "Submit".

A further test should refresh from an inspection with trailers, damages and failed items to one with none. It should assert that TrailersDisplay, DamagesDisplay and InspectionsDisplay are all empty, along with the three Show flags being false. That pins the stale-text fix that the current assertions on ShowTrailers, ShowDamages and ShowInspections leave open.

If the damage fixtures allow it, a last test should place a damage only in the All list. It should assert that UpdateViewModel does not throw, that ShowDamages is false and that DamagesDisplay is empty.

@@ -50,7 +50,8 @@
         private bool _workCardTrailer1Checked;
         /// <summary>
         /// Work-card flags 1 to 3 map to trailers 0 to 2. The model write is skipped when that
-        /// trailer is missing, but the local flag still changes.
+        /// trailer is missing, but the local flag still changes. UpdateViewModel reloads all four
+        /// flags from the inspection and clears a flag whose trailer is missing.
         /// </summary>
         public bool WorkCardTrailer1Checked
         {
@@ -113,8 +114,10 @@
 
         /// <summary>
         /// Inspection is assigned first because every Update method reads it.
-        /// Constants.CurrentInspection must be non-null here, since UpdateTruck and
-        /// UpdateInspectionItems dereference it unguarded.
+        /// Constants.CurrentInspection must be non-null here, since UpdateTruck,
+        /// UpdateInspectionItems and LoadWorkCardFlags dereference it unguarded.
+        /// The work-card flags are reloaded before the button text is chosen, so a refresh
+        /// never keeps ticks from an earlier inspection.
         /// </summary>
         internal void UpdateViewModel()
         {
@@ -122,7 +125,30 @@
             UpdateTruck();
             UpdateDamages();
             UpdateInspectionItems();
+            LoadWorkCardFlags();
             UpdatePrintAndSubmit();
+        }
+
+        /// <summary>
+        /// Reads the work-card flags back from the inspection. The backing fields are written
+        /// directly, because the setters would write the same values straight back into the model.
+        /// A flag whose trailer is missing is cleared and the model is left alone.
+        /// </summary>
+        void LoadWorkCardFlags()
+        {
+            _workCardTruckChecked = Inspection.Truck != null && Inspection.Truck.ReviewWorkCardChecked;
+            _workCardTrailer1Checked = TrailerWorkCardChecked(0);
+            _workCardTrailer2Checked = TrailerWorkCardChecked(1);
+            _workCardTrailer3Checked = TrailerWorkCardChecked(2);
+            OnPropertyChanged(nameof(WorkCardTruckChecked));
+            OnPropertyChanged(nameof(WorkCardTrailer1Checked));
+            OnPropertyChanged(nameof(WorkCardTrailer2Checked));
+            OnPropertyChanged(nameof(WorkCardTrailer3Checked));
+        }
+
+        bool TrailerWorkCardChecked(int index)
+        {
+            return Inspection.Trailers != null && Inspection.Trailers.Count > index && Inspection.Trailers[index].ReviewWorkCardChecked;
         }
 
         void UpdateInspectionItems()
@@ -138,28 +164,29 @@
             }
 
             ShowInspections = failedItems != null && failedItems.Count > 0;
+            // Cleared on every refresh so a hidden list never keeps text from earlier state.
+            InspectionsDisplay = String.Empty;
             if (ShowInspections)
             {
-                InspectionsDisplay = String.Empty;
                 foreach (var item in failedItems)
                 {
                     if (item != null)
                         InspectionsDisplay += $"{item.Label}, ";
                 }
                 // Drops the trailing ", " left by the loop, so "A, B, " becomes "A, B".
-                InspectionsDisplay = InspectionsDisplay.Substring(0, InspectionsDisplay.Length - 2);
+                InspectionsDisplay = TrimListSeparator(InspectionsDisplay);
             }
         }
 
         void UpdateDamages()
         {
-            // Visibility depends on the all-sides list. The text is built from four sides in a
-            // fixed order: front, rear, driver, passenger.
+            // The text is built from four sides in a fixed order: front, rear, driver, passenger.
+            // The list is only shown when that text is non-empty, so damages that belong to none
+            // of the four sides cannot leave a visible but empty entry.
             ObservableCollection<DamageItem> damages = Damage.GetDamageListBySide(TruckSide.All);
-            ShowDamages = damages != null && damages.Count > 0;
-            if (ShowDamages)
-            {
-                DamagesDisplay = String.Empty;
+            DamagesDisplay = String.Empty;
+            if (damages != null && damages.Count > 0)
+            {
                 foreach (var d in Damage.GetDamageListBySide(TruckSide.Front))
                 {
                     DamagesDisplay += $"{d.GetDamageInitials(TruckSide.Front)}, ";
@@ -177,22 +204,23 @@
                     DamagesDisplay += $"{d.GetDamageInitials(TruckSide.Passenger)}, ";
                 }
                 // Same trim as the other lists: removes the final ", ".
-                DamagesDisplay = DamagesDisplay.Substring(0, DamagesDisplay.Length - 2);
-            }
+                DamagesDisplay = TrimListSeparator(DamagesDisplay);
+            }
+            ShowDamages = DamagesDisplay.Length > 0;
         }
 
         void UpdateTruck()
         {
             // Trailer numbers are joined in collection order with the last separator trimmed.
             ShowTrailers = Inspection.Trailers != null && Inspection.Trailers.Count > 0;
+            TrailersDisplay = String.Empty;
             if (ShowTrailers)
             {
-                TrailersDisplay = String.Empty;
                 foreach (var t in Inspection.Trailers)
                 {
                     TrailersDisplay += $"{t.TrailerNumber}, ";
                 }
-                TrailersDisplay = TrailersDisplay.Substring(0, TrailersDisplay.Length - 2);
+                TrailersDisplay = TrimListSeparator(TrailersDisplay);
             }
         }
 
@@ -222,5 +250,16 @@
         {
             return WorkCardTruckChecked || WorkCardTrailer1Checked || WorkCardTrailer2Checked || WorkCardTrailer3Checked;
         }
+
+        /// <summary>
+        /// Removes the trailing ", " left by the list loops. Returns an empty string when nothing
+        /// was appended instead of cutting into a string that is too short.
+        /// </summary>
+        static string TrimListSeparator(string list)
+        {
+            if (String.IsNullOrEmpty(list))
+                return String.Empty;
+            return list.EndsWith(", ") ? list.Substring(0, list.Length - 2) : list;
+        }
     }
 }
